CM-100 detection only succeeds when the identification reply happens to have a particular shape. A reply with no newline is never parsed at all. A reply that ends with a newline parses to nothing on the retry. Anything ahead of the first '[' hides the model field on the first try.

The retry can also leave the port at 1900 baud if the burst fails.

Detection should recognise a known model field wherever it stands in the reply. It should record the firmware version that field carries, as the other platforms already do. The port should always return to the default rate.

In the CM-100 branch, OnTryFindController sends a burst of '#' characters and reads whatever has arrived with ReadExisting. Both attempts then search backwards for the last '\n' and leave ix one past it. If there is no newline, ix ends at -1. If the reply is empty, ix also ends at -1. A value of -1 skips the parse completely. So a reply such as "[CM100:1.1]" with no line ending is never even looked at. The ix value decides whether parsing happens, although the first attempt never uses it for anything else.

When parsing does happen, the two attempts disagree about what to parse. The first splits the whole reply on '[' and ']' and looks only at the first piece. That piece is whatever stands before the first '[', so any leading text makes detection fail. This includes a bare line ending or echoed characters. The retry first cuts the reply down to the text after the last newline.

If the controller ends its reply with a newline, as line-oriented replies usually do, then ix equals the length of the string. The substring is empty, the split yields no pieces, and detection fails again.

Take the reply "\r\n[CM101:2.05]\r\n". In the first attempt, ix is past the final newline, so the parse runs. The pieces are "\r\n", "CM101:2.05" and "\r\n". The first piece split on ':' is "\r\n", which is not a model, so the result is false. In the retry, the substring after the last newline is empty, so the result is false again. The controller said exactly what was expected and was rejected twice.

Take "[CM100:1.1]" with no newline instead. Both attempts print "ix : -1" and return nothing.

A second gap is the firmware version. The 'v' branch keeps the part after ':' as FirmwareVersion when the reply is a name:version pair. The CM-100 branch throws the part after ':' away and returns true. FirmwareVersion therefore keeps whatever it held before, probably a value left from an earlier search or the base class default. Anything that displays it or compares it against a download would then be wrong for this platform.

The third problem is in the retry. It switches to 1900 baud, clears the buffer and writes the burst, and only then switches back to DEFAULT_BAUDRATE. If ClearBuffer or the Write throws, the switch back never runs, and the catch blocks only clear the buffer or log. The port stays at 1900 baud. OnFailFindController would then send its "G\n" at the wrong rate. If the port is reused, the next search would begin at the wrong rate too, at least until something else calls ChangeBaudrate.

I want a single parser for the '#' reply that both attempts call. Two diverging copies of the same loop are how the inconsistency arose in the first place. I considered fixing each copy in place, for example handling the trailing newline in the retry and the missing newline in both. That keeps the duplication and still leaves the first attempt blind to leading text.

The parser splits the reply on '[', ']', '\r' and '\n' with RemoveEmptyEntries and checks each piece in order. This accepts bracketed fields anywhere, a bare "CM100:1.0" line, and a field surrounded by line endings. It also copes with a stray extra '[' before a field, because the extra bracket just produces another empty piece. Each piece is trimmed before the check, so spaces around a field do not matter.

I also considered scanning explicitly for '[' and ']' pairs. However, that would stop accepting a reply with no brackets at all. The current first attempt accepts such a reply when the reply contains a newline and begins with the model name followed by ':'. Splitting keeps that case working.

Each piece is split on ':' with RemoveEmptyEntries, as the current code does, and its first part is compared against the two model names. I move those names into a private static readonly array, so the two attempts cannot disagree about them again. If the piece splits into exactly two parts, the second becomes FirmwareVersion. A bare "CM100" is still accepted and leaves FirmwareVersion alone, which mirrors the 'v' branch's rule that only a name:version pair updates it. Because empty entries are removed, "CM100:" counts as a bare name rather than setting an empty version. On success the parser logs "Firmware V : " followed by the version, just as the 'v' branch does. The "ix : " traces disappear, since ix no longer exists.

For the baud rate, I wrap the switch to 1900, the ClearBuffer and the burst in try/finally, with the restore to DEFAULT_BAUDRATE in the finally. On the normal path the sequence of calls is unchanged: 1900, clear, burst, default, '*', read. On failure the default rate is restored first, and the exception then reaches the same catches as before. A TimeoutException still only clears the buffer, and anything else is still logged. If the restore itself throws, that exception goes to the outer catches, which is no worse than now.

With the new lines, "\r\n[CM101:2.05]\r\n" yields the pieces "CM101:2.05" on the first attempt. It returns true and FirmwareVersion becomes "2.05", so the retry is never needed. "[CM100:1.1]" returns true with "1.1". "[CM100]\n" returns true and leaves FirmwareVersion unchanged. Noise such as "#####" with no model field gives only pieces whose names match nothing, so the first attempt falls through to the retry as before. The empty reply returns false straight away.

One behaviour does change: a recognised field is now found even after unrelated text. That is the intent, and the matching is still exact on the two model names, so a false match would need a piece named exactly CM100 or CM101.

The 'v' branch, OnTryBootloader and the exit paths do not change. The 500 ms ReadTimeout at the top of the method is also untouched. The header comment describes the old first-field behaviour, so it has to say that every field is searched, that the version is recorded, and that the default rate is always restored.

Tests should pin down several cases. A reply with no newline must be accepted. A reply ending in "\r\n" must be accepted. Leading text before the bracket must not matter. A name:version field must set FirmwareVersion, and a bare name must leave it alone. An unknown name such as "CM200:1" must be rejected. Finally, a throwing Write during the 1900-baud burst must still leave the port at DEFAULT_BAUDRATE.

@@ -1,10 +1,12 @@
 /*
  * Finds and prepares a controller that answers in text. For one platform, OnTryFindController
- * sends a run of '#' characters and accepts the reply if its first bracketed field, up to ':', is
- * one of two model strings; it retries once with the burst at 1900 baud. For other platforms it
- * sends 'v' and parses the reply with SerialPortCTRL.ReadParsing. It then compares the name before
- * ':' with the platform and keeps the part after it as FirmwareVersion. OnTryBootloader sends '#'
- * characters and waits for a menu containing '-'.
+ * sends a run of '#' characters and looks through every bracketed field or line of the reply for
+ * one whose name, up to ':', is one of two model strings; the part after ':' becomes
+ * FirmwareVersion. It retries once with the burst at 1900 baud and always returns the port to the
+ * default rate. For other platforms it sends 'v' and parses the reply with
+ * SerialPortCTRL.ReadParsing. It then compares the name before ':' with the platform and keeps the
+ * part after it as FirmwareVersion. OnTryBootloader sends '#' characters and waits for a menu
+ * containing '-'.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
     {
         public bool debugNow;
 
+        // Model names that a CM-100 class controller reports before ':' in its '[name:version]' reply.
+        private static readonly string[] CM100_MODEL_NAMES = new string[] { "CM100", "CM101" };
+
         private static TaskStringCommander _instance = null;
         /// <summary>
         /// Looks up the scene's instance lazily. When none exists it logs an error and returns
@@ -57,37 +62,11 @@
                 {
                     SerialPortCTRL.Write("##########################################", 300);
                     tempMessage = SerialPortCTRL.ReadExisting();
-                    // Searches back for the last newline. ix ends one past it, or at -1 when there
-                    // is none or the reply is empty, and -1 skips the parse. For example,
-                    // 'ab\n[x]' has its newline at index 2, so ix becomes 3.
-                    int ix = tempMessage.Length - 1;
-
-                    for (; ix >= 0; ix--)
-                    {
-                        if (tempMessage[ix] == '\n')
-                        {
-                            ix++;
-                            break;
-                        }
-                    }
-                    Debug.Log("ix : " + ix);
-                    if (ix >= 0)
-                    {
-                        // Here the whole reply is split, so the first piece is the text before the
-                        // first '[', if there is any. For example, '[AB:12]' gives 'AB:12', which
-                        // the split on ':' turns into 'AB'.
-                        msgList = tempMessage.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (msgList.Length > 0)
-                        {
-                            msgList = msgList[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (msgList.Length > 0)
-                            {
-                                if ((msgList[0].Equals("CM100") || msgList[0].Equals("CM101")))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                    // The reply is accepted wherever a known model field stands in it, whether or
+                    // not a newline or echoed characters come before or after it.
+                    if (TryParseModelReply(tempMessage))
+                    {
+                        return true;
                     }
                 }
                 catch (System.Exception e)
@@ -98,41 +77,25 @@
                 try
                 {
                     // Retry: the '#' burst goes out at 1900 baud, then the port returns to the
-                    // default rate and sends '*' before the reply is read.
-                    SerialPortCTRL.ChangeBaudrate(1900);
-                    SerialPortCTRL.ClearBuffer();
-                    SerialPortCTRL.Write("##########################################", 300);
-                    SerialPortCTRL.ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE);
+                    // default rate and sends '*' before the reply is read. The default rate is
+                    // restored even when the burst fails, so later steps never run at 1900 baud.
+                    try
+                    {
+                        SerialPortCTRL.ChangeBaudrate(1900);
+                        SerialPortCTRL.ClearBuffer();
+                        SerialPortCTRL.Write("##########################################", 300);
+                    }
+                    finally
+                    {
+                        SerialPortCTRL.ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE);
+                    }
                     SerialPortCTRL.Write("*", 200);
                     tempMessage = SerialPortCTRL.ReadExisting();
-                    int ix = tempMessage.Length - 1;
-
-                    for (; ix >= 0; ix--)
-                    {
-                        if (tempMessage[ix] == '\n')
-                        {
-                            ix++;
-                            break;
-                        }
-                    }
-
-                    Debug.Log("ix : " + ix);
-                    if (ix >= 0)
-                    {
-                        // Unlike the first try, only the text after the last newline is parsed.
-                        tempMessage = tempMessage.Substring(ix, tempMessage.Length - ix);
-                        msgList = tempMessage.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (msgList.Length > 0)
-                        {
-                            msgList = msgList[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (msgList.Length > 0)
-                            {
-                                if ((msgList[0].Equals("CM100") || msgList[0].Equals("CM101")))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+
+                    // The retry reads its reply with the same rules as the first try.
+                    if (TryParseModelReply(tempMessage))
+                    {
+                        return true;
                     }
                 }
                 catch (System.TimeoutException e)
@@ -224,6 +187,66 @@
         }
 
         /// <summary>
+        /// Checks a reply to the '#' burst for a CM-100 model field. The reply is cut at '[', ']'
+        /// and line ends, and each trimmed piece is tried in order, so fields are found with or
+        /// without brackets and whatever text stands around them. The first piece whose name
+        /// before ':' is a known model is accepted; if it is a 'name:version' pair, the version
+        /// becomes FirmwareVersion, otherwise the earlier value stays.
+        /// </summary>
+        private bool TryParseModelReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            string[] pieces = reply.Split(new char[] { '[', ']', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                string version;
+                if (TrySplitModelField(piece.Trim(), out version))
+                {
+                    if (version != null)
+                    {
+                        FirmwareVersion = version;
+                    }
+
+                    Debug.Log("Firmware V : " + FirmwareVersion);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one field at ':' and checks the name against the CM-100 models. Empty parts are
+        /// dropped, so 'CM100:' counts as a bare name. The version is set only when exactly a name
+        /// and a version remain, and is null otherwise.
+        /// </summary>
+        private static bool TrySplitModelField(string field, out string version)
+        {
+            version = null;
+
+            string[] parts = field.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(CM100_MODEL_NAMES, parts[0]) < 0)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                version = parts[1];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only when a port is still open: sends 'G' plus a newline, waits 250 ms, then closes the
         /// port.
         /// </summary>
